StartDisposalWithoutOrderMessage can be written as XML but not read back. Deserializing a DCS_MESSAGE element into it succeeds without complaint and gives a message whose position, odometer, route and order references and start time are all null, and the reader is left standing on the element. Reading should restore the six values this class writes, whatever order the attributes come in. An absent or empty attribute leaves its value unset, unknown attributes are ignored, and a malformed value fails instead of vanishing. The reader must end up past the element. The written XML stays as it is.

ReadXml on this class has an empty body. The serializer creates an instance, hands it a reader standing on the DCS_MESSAGE element, and gets back an object on which nothing has been set. No exception is thrown, so the loss is silent: a start time or route reference that is plainly in the document comes out as null, which for these nullable fields looks the same as a value that was never sent. The empty body also breaks the reading side of IXmlSerializable, which expects the method to consume its whole element. A caller that reads several messages from one stream would still be standing on the first one.

The class already hints at a way to do this. It declares a static Dictionary<string, int> called xmlElementMappings that is given no value where it stands, and its type suits a map from attribute name to field number. I fill it with the six names and let ReadXml walk over the attributes, looking each one up. The alternative is six GetAttribute calls, which is also order-independent, but it would repeat the absent-or-empty check for every field and leave the map idle. With the map, that check stands in one place and a small switch does the typed assignment. I leave jsonElementMappings alone, because JSON is a separate question and nothing here tells me what its names should be.

Take an element with ROUTE_UNIQUE_ID="5001", ODOMETER="120345" and START_TIME="2024-03-05T07:30:00". Under the present lines all six properties are null after reading. Under the new ones RouteUniqueIdReference is 5001, OdoMeter is 120345 and StartTime is half past seven on 5 March 2024, while XCoord, YCoord and OrderUniqueIdReference stay null. That is a realistic shape, since SessionDal queues this message with just a route, a start time and an odometer reading. If the same element also carries XCOORD="", the empty text is passed over and XCoord remains null. With ODOMETER="12a" the present code again gives null without a word, whereas the new code throws a FormatException, which XmlSerializer normally wraps in its own InvalidOperationException. I prefer that to a message that quietly loses its odometer reading.

Numbers go through XmlConvert, which does not depend on the culture of the machine. For the start time I use DateTime.Parse with the invariant culture and RoundtripKind, so a trailing Z gives a UTC value and a time without a zone stays unspecified and is not shifted. XmlConvert.ToDateTime would be stricter, but the date text is produced by a writer helper defined elsewhere, and I would rather accept a space between date and time as well as a T. It still has to be checked that the helper writes something DateTime.Parse reads correctly under the invariant culture; a day-first format would be the dangerous case, because it can be misread without failing.

Matching is on the qualified name, so namespace declarations and prefixed attributes such as xsi:type do not hit the map. Attributes with other names are skipped without error. That matters because the header comment says WriteXml calls the base class first, and the base class probably adds attributes of its own. Those are not restored here; this class only takes back its own six values. Nor does it verify that the element really holds this kind of message, so choosing the right class remains with whoever deserializes.

After the attribute loop the reader stands on an attribute, or still on the element if there were none. MoveToElement covers both cases, and Skip then steps past the element together with any content, whether it is self-closing or has an end tag. The header comment only describes writing, so it gains a sentence about reading.

A test should write a message with all six values set, read it back and compare each property, which also settles the date format question. A second should read hand-written XML with shuffled, missing, empty and unknown attributes. A third should place two elements side by side in a container and confirm that the reader stands on the second after the first is read. A malformed number should be pinned as a failure.

@@ -3,13 +3,15 @@
  * start time, and writes it as XML. Apart from its DcsMessage number, its fields and written
  * attributes match those of the order-based disposal message, minus the two Pto fields. WriteXml
  * calls the base class first and then writes six attributes onto the DCS_MESSAGE root opened by
- * the serializer.
+ * the serializer. ReadXml takes the same six attributes back by name, in any order, and then moves
+ * the reader past the element. Absent or empty attributes leave their property unset.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dalvaria.WasteOnBoard.DataAccess.DirectSoap.Messages
@@ -29,7 +31,16 @@
     	private int? routeUniqueIdReference;
     	private int? orderUniqueIdReference;
     	private DateTime? startTime;
-    	private static Dictionary<string, int> xmlElementMappings;
+    	// Attribute name to the field number used by SetXmlField.
+    	private static Dictionary<string, int> xmlElementMappings = new Dictionary<string, int>
+    	{
+    		{ "XCOORD", 0 },
+    		{ "YCOORD", 1 },
+    		{ "ODOMETER", 2 },
+    		{ "ROUTE_UNIQUE_ID", 3 },
+    		{ "ORDER_UNIQUE_ID", 4 },
+    		{ "START_TIME", 5 }
+    	};
     	private static Dictionary<string, int> jsonElementMappings;
 
     	public int? XCoord { get { return xCoord; } set { xCoord = value; } }
@@ -41,6 +52,30 @@
 
     	void IXmlSerializable.ReadXml(XmlReader reader)
     	{
+    		while (reader.MoveToNextAttribute())
+    		{
+    			int field;
+    			if (reader.Value.Length > 0 && xmlElementMappings.TryGetValue(reader.Name, out field))
+    			{
+    				SetXmlField(field, reader.Value);
+    			}
+    		}
+    		// The serializer expects ReadXml to consume the whole element.
+    		reader.MoveToElement();
+    		reader.Skip();
+    	}
+
+    	private void SetXmlField(int field, string value)
+    	{
+    		switch (field)
+    		{
+    			case 0: XCoord = XmlConvert.ToInt32(value); break;
+    			case 1: YCoord = XmlConvert.ToInt32(value); break;
+    			case 2: OdoMeter = XmlConvert.ToInt32(value); break;
+    			case 3: RouteUniqueIdReference = XmlConvert.ToInt32(value); break;
+    			case 4: OrderUniqueIdReference = XmlConvert.ToInt32(value); break;
+    			case 5: StartTime = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); break;
+    		}
     	}
 
     	void IXmlSerializable.WriteXml(XmlWriter writer)
